Several behaviours that the comments in the end-to-end job tests describe are never actually checked. E-mail lookup is said to ignore case, but only the same lower-case address is ever sent. The asset name filter is said to ignore case, but only a lower-case filter is tried. Deleting a collection is said to drop its assets, but no test looks. The root folder is said to be created only once, but it is read only once. A regression in any of these would pass unnoticed. The tests should pin each one down, using their own names so they do not disturb the existing ones.

The job tests run each client API once against the shared in-memory server. Their comments describe quite a lot of server behaviour, but the assertions cover less than the comments promise. In the user test, the comment says users are found by e-mail without regard to case. The only repeat call uses exactly "users@example.com" again, so a case-sensitive lookup would still pass. In the asset test, the comment calls the filter a case-insensitive substring match, but the only case-insensitivity check sent is "read" against "readme". That proves substring matching and says nothing about case. The collection test says deleting a collection also drops every asset in it, yet that collection never holds an asset. In the folder test, the comment says the server makes the root the first time it is needed, but the root is fetched only once, so a server that built a fresh root on every read would still pass.

I want each of those claims backed by an assertion. I also want to stay within what the file already calls: `EnsureUserIsProvisionedAsync`, `GetRootFolderAsync`, `CreateCollectionAsync`, `DeleteCollectionAsync`, `CreateAssetAsync`, `GetAssetsInCollectionAsync` and `GetAssetAsync`. All the assertion helpers (`Assert.Single`, `Assert.Empty`, `Assert.ThrowsAsync`) come from xUnit, which is already in use, so no new imports are needed.

For the user case, I add a third provisioning call with "USERS@Example.COM" and expect the same `ObsaDexId` as `byEmail`. Today that address is never sent. Under the new assertion, a case-sensitive server would not match the stored user. It would answer with a new "WL_" followed by 20 digits, and the equality check would fail. I place it after the existing repeat call, so the user already exists whichever way the server behaves.

For folders, I read the root a second time right after the first read and compare hashes. That fits the comment "makes the first time it is needed". The test owns the WL_folders token, so nothing else can change that root between the two reads.

For the asset filter, I put two checks next to the existing "read" check, before "r&d+q#1" is created, while the collection holds only "readme" and "other". "READ" must yield exactly "readme". "zzz" must yield an empty list, because neither name contains it. The empty case matters because a server that ignored the filter would return both assets. The later checks stay as they are, including the count of 3 for the blank filter, because neither new call creates anything.

The drop-on-delete behaviour needs its own test rather than a change to the collection test. That test works under WL_collections and the collection "listed". Adding an asset there would mix two concerns, and it would mean changing a test whose checks I must not loosen. The new test uses the token WL_dropped and the collection "dropped", so it cannot see or disturb the other tests' data, as the class comment asks. It creates the collection and one asset, then confirms the asset is listed with a single-match check using the blank filter " ". That filter returns everything, as the asset test already relies on. Then it deletes the collection and creates it again under the same name. Re-creating is probably not a conflict, because the earlier one is gone.

After the re-create, two checks follow. The listing must be empty, and `GetAssetAsync` with the old key must throw `ResourceDoesNotExistException`. That is the same exception the asset test already expects for a missing asset in an existing collection. If the server only hid the collection and kept its assets, the listing would still hold "kept" and the lookup would return content. Both checks would fail.

There is one edge to keep in mind. Like the other tests, the new one can pass only once per server start, because its create would conflict on a rerun against the same fixture. That matches the limitation the class comment already states, so nothing there becomes false. Its "and so on" also still covers the new names. None of the existing assertions is weakened or removed. Every addition only demands more of the server.

@@ -65,6 +65,8 @@
             // The second call finds the user made on the line above, so the ID must match even
             // though no display name is given.
             Assert.Equal(byEmail.ObsaDexId, (await users.EnsureUserIsProvisionedAsync("users@example.com")).ObsaDexId);
+            // The same address in other letter case must find that user too, not make a new one.
+            Assert.Equal(byEmail.ObsaDexId, (await users.EnsureUserIsProvisionedAsync("USERS@Example.COM")).ObsaDexId);
             // The server reads the profile as "me", which it resolves to the token WL_users. This
             // works only because that user was provisioned above; otherwise the server answers
             // 404.
@@ -80,6 +82,8 @@
             var top = await folders.CreateFolderAsync("me", "top");
             var sub = await folders.CreateFolderAsync("me", "sub", top.Hash);
             var root = await folders.GetRootFolderAsync("WL_folders");
+            // The root is made only once, so reading it again gives the same folder.
+            Assert.Equal(root.Hash, (await folders.GetRootFolderAsync("WL_folders")).Hash);
             Assert.Equal(root.Hash, top.ParentFolder.Hash);
             // "sub" sits under "top", not under the root, so the root has exactly one subfolder.
             Assert.Equal("top", Assert.Single(root.SubFolders).Name);
@@ -140,6 +144,23 @@
         }
 
         [Fact]
+        public async Task DeletingACollectionDropsItsAssets()
+        {
+            var token = new Token("WL_dropped");
+            var collections = Assets.CreateCollectionApi(token);
+            var assets = Assets.CreateAssetApi(token);
+            await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = "dropped", Title = "T", Description = "D" });
+            var kept = await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = "dropped", Name = "kept", Content = "x" });
+            Assert.Equal("kept", Assert.Single(await assets.GetAssetsInCollectionAsync("dropped", " ")).Name);
+            await collections.DeleteCollectionAsync("dropped");
+            // Making the collection again under the same name must not bring back the asset that
+            // was in it before the delete.
+            await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = "dropped", Title = "T", Description = "D" });
+            Assert.Empty(await assets.GetAssetsInCollectionAsync("dropped", " "));
+            await Assert.ThrowsAsync<ResourceDoesNotExistException>(() => assets.GetAssetAsync("dropped", kept.Key));
+        }
+
+        [Fact]
         public async Task AssetsAreCreatedReadFilteredAndDeleted()
         {
             var token = new Token("WL_assets");
@@ -155,6 +176,10 @@
             // The filter is a substring match that ignores case: "read" matches "readme" but not
             // "other".
             Assert.Equal("readme", Assert.Single(await assets.GetAssetsInCollectionAsync("docs", "read")).Name);
+            // Upper case finds the same asset, and a filter that neither name contains gives
+            // nothing rather than every asset.
+            Assert.Equal("readme", Assert.Single(await assets.GetAssetsInCollectionAsync("docs", "READ")).Name);
+            Assert.Empty(await assets.GetAssetsInCollectionAsync("docs", "zzz"));
             await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = "docs", Name = "r&d+q#1", Content = "x" });
             // "&", "+" and "#" mean something in a query string. A single exact match shows the
             // name reached the server unchanged.
